When the diver is hit, every trigger that starts PlayerLife takes another quarter of its health, with nothing in between. Overlapping colliders or several contacts within a second or two can empty the bar almost at once. The player also gets no sign of which hit cost what. After a hit that the diver survives, there should be a short recovery window. Further hits during that window cost nothing, and the health icon that was just lost should blink until the window ends. The fatal hit and the game-over flow should stay as they are.

Right now PlayerLife does the same thing on every call. It waits zero seconds, subtracts DamagePercentage (25) from CurrHealth, redraws the icons through GreenSprite, and starts the scene's game-over coroutine only on the hit that moves health from above zero to zero or below. Nothing remembers that a hit has just happened. The trigger handler starts this coroutine on hits, so a diver that brushes against something twice in quick succession loses two icons. A cluster of contacts can take all four before the player can react. That is the gap: damage has no pacing, and the icon simply flips from green to gray with no feedback.

The wanted behaviour is a grace period after each survivable hit. I'll keep a boolean on the player, IsInvulnerable, plus two tunables: the window length, InvulnerableSeconds = 1.5f, and the blink step, BlinkInterval = 0.15f. These sit next to the existing float fields in the same style. PlayerLife checks the flag right after its existing zero-second wait. If the flag is set, it yields out without touching health or icons. Putting the check after the wait matters. Two PlayerLife coroutines started in the same frame both resume after that wait, and whichever runs first sets the flag before the second reaches the check.

I'm setting the flag directly inside PlayerLife rather than only in the helper coroutine. StartCoroutine does run the helper synchronously up to its first yield, so the helper would set it in time anyway. But making the assignment visible right where the decision happens keeps the ordering obvious, and it doesn't depend on how the helper is written. The helper then clears the flag when the window ends.

The grace period starts only in an else-if branch after the game-over check, and only when CurrHealth > 0. For the fatal hit I deliberately don't start it. The existing branch starts GameOverMenu exactly as before. If the window ran on that hit, the blinking icon would be Sprites_1, since NoOfgreensprites + 1 = 1. It would flash green on top of the game-over screen and suggest health was left. Hits after death keep their current behaviour: the flag is false, so health drops to -25. The truncated count becomes -1, GreenSprite leaves all four gray, and the game-over condition CurrHealth + DamagePercentage > 0 is false, so it doesn't fire again. The existing comment about -25 → -1 stays true.

For the blinking I'm adding a private coroutine, DamageGracePeriod, that takes the index of the icon just lost. After a survivable hit, NoOfgreensprites is between 1 and 3, so the lost icon is index 2 to 4. That always names one of Sprites_1 to Sprites_4, the same GameObjects GreenSprite already finds. The coroutine looks the icon up once with the same GameObject.Find / GetComponent<UISprite> call GreenSprite uses. It then alternates spriteName between the two names already in the file, "power_bullet" and "power_down_bullet". GreenSprite has just drawn that icon gray. The blink starts on green so the change is noticeable, and after the loop the coroutine sets it back to "power_down_bullet" explicitly. The icons therefore end the window showing the same state GreenSprite drew.

I considered a while loop that adds BlinkInterval to an elapsed counter, but accumulating 0.15f in floats can miss 1.5 by a hair and add an extra step. Instead I compute the step count once with Mathf.RoundToInt(InvulnerableSeconds / BlinkInterval), which is 10, and run a plain for loop. With ten steps of 0.15 s the window is 1.5 s, and an even count means the last visible state before the final reset is gray. Mathf comes from UnityEngine, which the file already imports.

Here is a concrete run at full health. A hit arrives, then another 0.3 s later. Under the present lines the first hit leaves 75 health with three green icons. The second leaves 50 with two. Under the new lines the first hit leaves 75 and three green icons, and Sprites_4 starts blinking. The second hit finds IsInvulnerable true and returns, so health stays 75. About 1.5 s after the first hit, Sprites_4 settles on gray and the flag clears, so the next hit takes health to 50 and starts a new window blinking Sprites_3. A second case: at 25 health a hit brings it to 0. GreenSprite(0) turns all four gray, GameOverMenu starts, and no grace window begins. That is identical to today.

Nothing else in the file has to move. AddForceToPlayer, AddUpwardForce and CancelVerticalForce are untouched, and the trigger handler still calls CancelVerticalForce and starts PlayerLife the same way. The only difference it sees is that some of those coroutines now end early without effect. PlayerLife keeps its public IEnumerator signature. The file's header comment says every PlayerLife call removes 25 health, which will no longer be true, so I'll reword it to describe the ignored hits and the blinking icon.

A test should pin down several things. Two PlayerLife runs inside 1.5 s remove only 25 health. A hit after the window removes another 25. The lost icon ends gray. The fatal hit still starts GameOverMenu exactly once and starts no blink. It's also worth checking that a hit arriving in the same frame as another does not slip past the flag, since that is the reason the check sits after the existing wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the diver's movement and health. Button presses replace the body's constant force with a
  * rightward, leftward or diagonal upward push. TriggerHandler calls CancelVerticalForce when the
- * diver touches Upper and starts PlayerLife on hits. Each PlayerLife call removes 25 health and
+ * diver touches Upper and starts PlayerLife on hits. A PlayerLife call removes 25 health and
  * redraws the four health icons, and the hit that brings health to zero starts the scene's
- * game-over coroutine.
+ * game-over coroutine. Any other hit opens a short grace period: the icon just lost blinks, and
+ * PlayerLife calls that arrive before it ends cost no health.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	float CurrHealth;
 	float MaxHealth=100;
 	int DamagePercentage = 25;
+	// Length of the grace period after a survivable hit, and how often the lost icon toggles.
+	float InvulnerableSeconds=1.5f;
+	float BlinkInterval=0.15f;
+	bool IsInvulnerable=false;
 
 	SceneHandler scenehandler;
 	// Use this for initialization
@@ -65,6 +70,11 @@
 	public IEnumerator PlayerLife()
 	{
 		yield return new WaitForSeconds(0);	
+		// A hit that lands while the diver is still recovering from the previous one costs nothing.
+		if(IsInvulnerable)
+		{
+			yield break;
+		}
 		CurrHealth -= DamagePercentage;
 		// Truncated icon count: 100→4, 75→3, 0→0, and -25→-1, which leaves the green loop empty so
 		// all four turn gray.
@@ -75,6 +85,31 @@
 		{
 			StartCoroutine(scenehandler.GameOverMenu());
 		}
+		else if(CurrHealth>0)
+		{
+			// A hit the diver survives opens the grace period; the fatal hit does not, so no icon
+			// blinks green over the game-over menu.
+			IsInvulnerable = true;
+			StartCoroutine(DamageGracePeriod(NoOfgreensprites+1));
+		}
+	}
+
+	/// <summary>
+	/// Blinks the icon named Sprites_LostSprite between green and gray for InvulnerableSeconds,
+	/// leaves it gray, and then lets hits count again.
+	/// </summary>
+	IEnumerator DamageGracePeriod(int LostSprite)
+	{
+		IsInvulnerable = true;
+		UISprite lostsprite = GameObject.Find("Sprites_"+LostSprite).GetComponent<UISprite>();
+		int NoOfBlinks = Mathf.RoundToInt(InvulnerableSeconds/BlinkInterval);
+		for(int Blink=0;Blink<NoOfBlinks;Blink++)
+		{
+			lostsprite.spriteName = (Blink%2==0) ? "power_bullet" : "power_down_bullet";
+			yield return new WaitForSeconds(BlinkInterval);
+		}
+		lostsprite.spriteName="power_down_bullet";
+		IsInvulnerable = false;
 	}
 
 	/// <summary>
